When a role is selected on the character page, nothing in the attribute groups shows which attributes that role depends on. The page already looks up key and normal duty colours and can test a binding against the role's duties, so the user should see the result.

Bound text boxes in the six attribute groups should take the key colours when their attribute is a duty of the selected role, and the normal colours otherwise or when no role is selected. Colours must follow every role assignment. A binding without a path should count as no duty instead of failing.

The page already holds most of what this needs. It looks up key and normal duty brushes when the type is initialised, it keeps a selected role, and IsRoleBindingValid answers whether a binding's path matches one of that role's duties. What is missing here is the step that joins them. selectedRoleItem is a plain field, so assigning a role stores a reference and does nothing else, and no text box changes its look because of it.

The natural trigger is the assignment itself. I turn selectedRoleItem into a private property with the same name and type, backed by a field, and let the setter repaint. Code in another part of the class that reads or assigns it keeps compiling. The one use that would break is passing it by ref or out, which is improbable for such a member but worth a quick search. The alternative is a separate refresh call after each assignment, and that is easy to forget in one place and leaves stale colours behind.

I could also hang the repaint on UpdateAttributeVisibility, which the levels part of this page calls. That method is about the show-attributes check box, though, and the colours do not depend on that state. A hidden box can be painted while hidden and is already right when it appears again, so the two concerns stay apart and the check box handlers need no change.

The setter deliberately does not compare the new role with the old one. If someone edits the duties of the current role in place, the page receives no signal, but assigning the same role again repaints. An early return for an unchanged reference would take away that simple way to refresh, and the work saved is a short walk over a few groups.

For choosing the boxes I start from the six groups that the page already treats as attributes when it applies the check box state, and walk each group's logical tree. Listing the numbered text boxes by hand would be long, and would go quietly wrong when the markup gains or loses one. The logical tree is enough because the boxes come from markup, and it does not require the group to have been rendered, so painting works before the page is first displayed. Boxes generated from a data template would not be found this way; the named boxes of this page are probably all plain markup.

Each box is judged by the binding on its own Text property. That means the colour lands on the very box that displays the attribute, with no separate table pairing attributes with controls. If GetBindingExpression returns null, the box has no ordinary binding, for instance because it is a computed or free text field, and I leave its look alone. Painting it in the normal colour would suggest that it is an attribute the role merely does not need.

IsRoleBindingValid needs one repair before it can be swept across whole groups. It reads expression.ParentBinding.Path.Path directly, and a binding written without a path has a null Path. With a role selected whose Duties is not null, such a binding ends in a NullReferenceException today. One such box would stop the sweep halfway and throw out of the role assignment. Returning false is the honest answer, since a binding without a path names no attribute. Any other caller of the method gets false there too, where it used to get the exception.

Take a role whose only duty is Strength, and suppose the filter accepts a duty whose name equals NameToMatch. Today, assigning that role leaves a box bound to Strength and a box bound to Pace looking exactly as before. Afterwards the Strength box gets the key background and key border brush, and the Pace box gets the normal pair. If the role is then set to null, IsRoleBindingValid returns false for both, so the Strength box falls back to the normal pair and no highlight survives from the previous role.

The path is still handed to the filter whole. For a box bound to CurrentPlayer.Strength the filter receives that full text and not just Strength, exactly as the existing comment says. Whether the filter accepts it depends on MatchesName, which still has to be checked against the markup's real paths. I do not trim the path here, because that would change what IsRoleBindingValid answers for bindings it already handles, and the highlight should agree with that method and not follow a rule of its own.

Timing during construction matters. If the markup selects a role while InitializeComponent is still running, the setter may fire before some groups exist. The painting therefore skips a group that is still null, and the constructor paints once more after the data context is set. That last call also gives a page with no role its normal colours from the start. The call sits inside the existing try, so a failure there is logged like the other steps, and by then the nation list is cleared and the data context is in place. The comment about three steps has to become four.

The brushes can be null, because the as cast yields null when a resource has another type. Assigning a null background would strip the box, and applying only the half that exists would let a box turn to the key colour and never turn back. So each pair, background and border, is applied only when both of its brushes are present. A broken background pair does not stop the border pair from working.

I set the colours with SetCurrentValue and not with a plain property assignment. A local assignment would remove a binding that the markup may have placed on Background or BorderBrush, and would outrank style triggers for good. SetCurrentValue changes the effective value and leaves those sources attached. The price is that such a binding can overwrite the highlight when it updates later, until the next repaint. I accept that, since destroying the binding would be worse.

The main window sets tab content to typeof(CharacterCreationPage), so the host works with the type and not with anything about roles, and it needs no change. Everything introduced here is private. What a user notices is the colouring, including the normal colours on a page where no role has been chosen. If the theme's normal duty brushes differ from the default text box look, that difference is intended and worth a glance on screen.

A test should build the page on an STA thread with the four brush resources present, assign a role with one known duty and check both brushes on a matching and a non-matching box. It should then assign a second role and null, and confirm that the first highlight is gone. Further cases worth pinning are an empty Duties list, which must give normal colours everywhere, a box without a Text binding, which must keep its look, and a binding without a path, for which IsRoleBindingValid must return false without throwing.

@@ -4,7 +4,9 @@
  * against CurrentPlayer and the page's other public members. The attributes check box handlers
  * show or hide two group boxes. UpdateAttributeVisibility passes the same check box state, with an
  * index for each group, to ReflectionHelpers for six groups and two text boxes. IsRoleBindingValid
- * tests a binding's property path against the duties of the selected role.
+ * tests a binding's property path against the duties of the selected role. PaintRoleDuties applies
+ * that test to the bound text boxes of the attribute groups and colours them as key or normal
+ * duties; it runs at the end of construction and on every assignment of the selected role.
  */
 using Norvatec.Framework.GameObjects;
 using System;
@@ -28,6 +30,9 @@
         /// These brushes are looked up once, during type initialisation, so Application.Current
         /// must already hold these keys by then. A missing key makes FindResource throw. A resource
         /// of another type leaves the field null because of the as cast.
+        /// The Key brushes mark a text box whose attribute is a duty of the selected role, the
+        /// Normal brushes every other bound box of the attribute groups. PaintDutyBrush ignores a
+        /// key and normal pair when either of the two is null.
         /// </summary>
         private static SolidColorBrush RoleDutyKeyBackgroundColor = Application.Current.FindResource("RoleDutyKeyBackgroundColor") as SolidColorBrush;
         private static SolidColorBrush RoleDutyNormalBackgroundColor = Application.Current.FindResource("RoleDutyNormalBackgroundColor") as SolidColorBrush;
@@ -44,9 +49,21 @@
 
         /// <summary>
         /// Role whose duties IsRoleBindingValid checks. While it or its Duties is null, every
-        /// binding counts as not valid.
-        /// </summary>
-        private RoleAssignment selectedRoleItem = null;
+        /// binding counts as not valid. Assigning it repaints the attribute text boxes, so the
+        /// highlighted duties always belong to the role assigned last.
+        /// </summary>
+        private RoleAssignment selectedRoleItem
+        {
+            get { return _selectedRoleItem; }
+            set
+            {
+                _selectedRoleItem = value;
+                // There is no check for an unchanged role. Assigning the same role again is the
+                // way to pick up duties that were edited in place.
+                PaintRoleDuties();
+            }
+        }
+        private RoleAssignment _selectedRoleItem = null;
 
         /// <summary>
         /// Named controls of the page. The handlers and UpdateAttributeVisibility dereference
@@ -230,9 +247,9 @@
         /// </summary>
         public CharacterCreationPage()
         {
-            // One try covers all three steps. If InitializeComponent throws, the clear and the
-            // DataContext assignment are skipped, and the page is returned partly built and
-            // without a data context.
+            // One try covers all four steps. If InitializeComponent throws, the clear, the
+            // DataContext assignment and the painting are skipped, and the page is returned
+            // partly built and without a data context.
             try
             {
                 InitializeComponent();
@@ -241,6 +258,10 @@
                 // With the page as DataContext, a binding with no explicit source resolves from
                 // this object, for example a path starting with CurrentPlayer.
                 DataContext = this;
+                // All groups exist by now. This gives the boxes their normal colours when no role
+                // is selected yet, and completes the painting when the markup selected one while
+                // some groups were still missing.
+                PaintRoleDuties();
             }
             catch (Exception ex)
             {
@@ -279,8 +300,9 @@
 
         /// <summary>
         /// Returns true only when the selected role has a duty that NameFilter.MatchesName accepts
-        /// for the binding's path text. A null expression, no selected role or a null Duties list
-        /// gives false before the filter is used. An empty Duties list also gives false, because
+        /// for the binding's path text. A null expression, no selected role, a null Duties list or
+        /// a binding without a path gives false before the filter is used. An empty Duties list
+        /// also gives false, because
         /// Any finds nothing. For a binding whose path is Strength, the result is true as soon as
         /// one duty matches with NameToMatch set to Strength.
         /// </summary>
@@ -293,10 +315,16 @@
             else if (selectedRoleItem == null || selectedRoleItem.Duties == null)
                 return false;
 
-            // Path.Path is the full path string as written in the binding. A nested path such as
+            // A binding written without a path has a null Path and names no attribute, so it
+            // cannot be a duty.
+            PropertyPath path = expression.ParentBinding.Path;
+            if (path == null)
+                return false;
+
+            // path.Path is the full path string as written in the binding. A nested path such as
             // CurrentPlayer.Strength is therefore handed to the filter whole, not just its last
             // segment.
-            filter.NameToMatch = expression.ParentBinding.Path.Path;
+            filter.NameToMatch = path.Path;
             // The filter's MatchesName method is passed as the predicate. Any stops at the first
             // duty it accepts.
             return selectedRoleItem.Duties.Any(filter.MatchesName);
@@ -320,5 +348,80 @@
             ReflectionHelpers.checkTextBoxState(DetailTextBox, ShowAttributesCheckBox.IsChecked == true);
             ReflectionHelpers.checkTextBoxState(NotesTextBox, ShowAttributesCheckBox.IsChecked == true);
         }
+
+        /// <summary>
+        /// Colours the bound text boxes of the six attribute groups for the selected role. Without
+        /// a role every one of them gets the normal colours. The groups may be hidden at the time;
+        /// the colours are then in place when they are shown again.
+        /// </summary>
+        private void PaintRoleDuties() {
+            // The same six groups that UpdateAttributeVisibility shows or hides.
+            GroupBox[] attributeGroups = new GroupBox[]
+            {
+                GroupOne,
+                GameKeyAttributesGroup,
+                CombatAttributesGroup,
+                GroupFour,
+                DietGroup,
+                CraftAttributesGroup
+            };
+
+            foreach (GroupBox attributeGroup in attributeGroups)
+            {
+                // A group is null while InitializeComponent has not reached it. The constructor
+                // paints again once all of them are set.
+                if (attributeGroup != null)
+                    PaintDutyBoxes(attributeGroup);
+            }
+        }
+
+        /// <summary>
+        /// Walks the logical tree below parent and colours each text box it meets. The logical
+        /// tree comes from the markup, so this works before the page is first rendered.
+        /// </summary>
+        private void PaintDutyBoxes(DependencyObject parent) {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                TextBox box = child as TextBox;
+                if (box != null)
+                {
+                    PaintDutyBox(box);
+                    continue;
+                }
+
+                // Plain content such as a header string is no DependencyObject and has no children.
+                DependencyObject node = child as DependencyObject;
+                if (node != null)
+                    PaintDutyBoxes(node);
+            }
+        }
+
+        /// <summary>
+        /// Colours one text box by the binding of its Text. A box without such a binding shows no
+        /// attribute and keeps its look.
+        /// </summary>
+        private void PaintDutyBox(TextBox box) {
+            BindingExpression expression = box.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+                return;
+
+            bool isDuty = IsRoleBindingValid(expression);
+            PaintDutyBrush(box, Control.BackgroundProperty, RoleDutyKeyBackgroundColor, RoleDutyNormalBackgroundColor, isDuty);
+            PaintDutyBrush(box, Control.BorderBrushProperty, RoleDutyKeyBorderColor, RoleDutyNormalBorderColor, isDuty);
+        }
+
+        /// <summary>
+        /// Sets one brush property to the key or the normal brush. When either brush is null the
+        /// property is left alone, because a box could otherwise change to one colour and never
+        /// change back.
+        /// </summary>
+        private static void PaintDutyBrush(TextBox box, DependencyProperty property, Brush keyBrush, Brush normalBrush, bool isDuty) {
+            if (keyBrush == null || normalBrush == null)
+                return;
+
+            // SetCurrentValue keeps bindings and style triggers on the property attached, which a
+            // local value would replace.
+            box.SetCurrentValue(property, isDuty ? keyBrush : normalBrush);
+        }
     }
 }
